Keep the Android bars hidden reliably. Today, when the activity's own Java method is unavailable, the fallback changes the decor view from Unity's script thread. Android rejects that, and the exception escapes to whoever asked for the bars to be hidden. Also, if the system brings the bars back mid-game, nothing reacts until the next occasion the mode happens to be applied, such as an Escape press. The fallback should really take effect, a failure in it should end in the existing warning instead of an exception, and bars that reappear should be hidden again without player action.

The fallback sits in the catch block of TurnImmersiveModeOn. When the activity call to HideAndroidButtons throws, the code calls setSystemUiVisibility on decorView straight away, on whatever thread it is already on. For Unity scripts that is the engine's own thread, not the Android UI thread that owns the view hierarchy. Android checks this when a changed visibility value travels up to the window's root, and it throws when the thread is wrong. So the path meant to rescue the missing Java method probably fails exactly when it is needed.

The failure is also badly contained. The call in the catch block has no guard of its own, so a second exception leaves TurnImmersiveModeOn. The guarded copy with the warning is in the else branch, which runs only when _mainActivity is null. Start assigns _mainActivity before it asks the same object for its window and then its decor view, so a decor view without an activity cannot come out of that sequence. The protected branch is effectively dead and the live one is unprotected.

The second gap is about timing. In Update the only trigger is the Escape key. If the system clears the flags while the game keeps running, for example around a keyboard, the bars stay until some other event applies the mode again. Nothing in this logic learns that the bars came back, although Android offers exactly that notification on the view.

For the thread problem I hand the work to the activity's runOnUiThread through an AndroidJavaRunnable. A small RunOnUiThread helper does this and catches exceptions inside the runnable. That position matters: the runnable executes later, so a try block around the hand-over would catch nothing the view throws. The helper reuses the warning text that is already there. One thing to check is that PGDebug.LogWarning is happy off the script thread; it probably just forwards to the engine's log, which accepts that.

I leave the first attempt, the activity's own method, on the thread it uses now. Whether that Java method switches threads itself is its own affair, and moving it would make its exception arrive too late to choose the fallback. Keeping it synchronous preserves the rule that the flags are set directly only when that call throws.

For bars that return, I could read the view's visibility every frame, but that is a JNI round trip per frame for something that rarely changes. Simply applying the mode on a timer is just as wasteful and still leaves a delay. A listener on the decor view costs nothing until there is news, so I add a nested AndroidJavaProxy for OnSystemUiVisibilityChangeListener and register it in Start. The view holds one such listener, so if several instances start, the latest one receives the reports. That is acceptable, since one reapplication is enough for the window. It is still worth checking that no other code in the program registers its own listener there.

The callback arrives on the UI thread, so it should do very little. It sets a volatile barsShown field on the owner, and Update picks it up and calls TurnImmersiveModeOn from the usual thread. Update clears the field before applying the mode, not after. A report that lands between the two steps then causes one extra application instead of being lost. The listener hears about changes rather than polling a state, so a device that keeps a bar on screen does not make it fire every frame.

What the listener compares needs care. Android reports only the low-profile, navigation and full-screen bits to it, never the sticky bit. Comparing against the whole immersive value would look like a mismatch every time. So I split the constants: HIDDEN_BARS is the navigation and full-screen flags, 0x6, and IMMERSIVE_FLAGS adds the sticky flag, giving 0x1006. That is the same number the literal 0x1000 | 0x2 | 0x4 produces, so the view is asked for the same thing as before.

Take a report of 0, meaning both bars are showing. Today it goes nowhere and the bars stay up. With the listener, 0 & 0x6 is 0, which differs from 0x6, so barsShown becomes true and the next Update applies the mode. A report of 0x2, where only the status bar has returned, also differs and triggers it. A report of 0x6 means both are hidden and leaves the field alone, so our own successful application does not set off another one.

Now take an Escape press with an activity that lacks the Java method. Today the call throws, the direct view call follows on the script thread, and its exception leaves Update. With the helper, the same press queues the flags for the UI thread, where the change is allowed. The account code also calls HideVirtualBtns after checking Instance, and that probably ends in the same method, so it stops being exposed to that exception too. Its call needs no change.

Queuing creates a lifetime question. OnDestroy disposes the decor view's JNI reference immediately, and a runnable already waiting could then touch a released reference. I copy the reference to a local, null the field and queue the disposal as well. The UI thread takes posted work in order, so earlier calls finish first. With the field null, a late request on a destroyed component skips the view. The listener may outlive the component, but it only writes a plain field that no Update reads any more.

Tests need a device or a fake activity. One should use an activity without the Java method and confirm that the bars vanish and nothing is thrown to the caller. Another should clear the flags from Java during play and confirm that they return without input. For the listener alone, the values 0, 0x2, 0x4 and 0x6 pin the comparison, with only the last leaving barsShown false. A last case destroys the component right after a request and checks that the queued work completes cleanly.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Android app in immersive full screen, hiding the navigation and status bars. Start
  * fetches the current activity and its window's decor view through JNI, and the mode is reapplied
- * at start, on focus gain, on resume from pause and on each Escape press. TurnImmersiveModeOn
- * first calls the activity's own HideAndroidButtons Java method and, if that throws, sets the
- * decor view's system UI visibility flags directly.
+ * at start, on focus gain, on resume from pause, on each Escape press and whenever the system
+ * reports that a bar is showing again. TurnImmersiveModeOn first calls the activity's own
+ * HideAndroidButtons Java method and, if that throws, sets the decor view's system UI visibility
+ * flags on the Android UI thread.
  */
 using UnityEngine;
 
@@ -18,9 +19,36 @@
     const int SYSTEM_UI_FLAG_HIDE_NAVIGATION = 0x2;    // 2  hide navigation bars - compatibility with ICS
     const int SYSTEM_UI_FLAG_FULLSCREEN      = 0x4;    // 4  hide status bar)
 
+    // The sticky flag is never part of what the system reports back, so it is kept apart.
+    const int HIDDEN_BARS = SYSTEM_UI_FLAG_HIDE_NAVIGATION | SYSTEM_UI_FLAG_FULLSCREEN;
+    const int IMMERSIVE_FLAGS = SYSTEM_UI_FLAG_IMMERSIVE_STICKY | HIDDEN_BARS;
+
     AndroidJavaObject decorView = null;
 
     AndroidJavaObject _mainActivity = null;
+
+    // Set on the Android UI thread, read and cleared in Update.
+    volatile bool barsShown = false;
+
+    class BarsListener : AndroidJavaProxy
+    {
+        readonly HideAndroidButtons owner;
+
+        public BarsListener(HideAndroidButtons owner)
+            : base("android.view.View$OnSystemUiVisibilityChangeListener")
+        {
+            this.owner = owner;
+        }
+
+        // Name and parameter must match the Java interface.
+        public void onSystemUiVisibilityChange(int visibility)
+        {
+            if ((visibility & HIDDEN_BARS) != HIDDEN_BARS)
+            {
+                owner.barsShown = true;
+            }
+        }
+    }
 
     public void Awake()
     {
@@ -34,8 +62,10 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) || barsShown)
         {
+            // Cleared first, so a report arriving meanwhile is not lost.
+            barsShown = false;
             TurnImmersiveModeOn();
         }
     }
@@ -49,6 +79,9 @@
         _mainActivity = jo;
         AndroidJavaObject window = jo.Call<AndroidJavaObject>("getWindow");
         decorView = window.Call<AndroidJavaObject>("getDecorView");
+        // The view keeps a single listener, so the latest instance to start gets the reports.
+        AndroidJavaObject view = decorView;
+        RunOnUiThread(() => view.Call("setOnSystemUiVisibilityChangeListener", new BarsListener(this)));
         TurnImmersiveModeOn();
     }
 
@@ -70,27 +103,35 @@
             }
             catch (System.Exception)
             {
-                if (decorView != null)
-                {
-                    // Same combination as the three declared flag constants.
-                    decorView.Call("setSystemUiVisibility", 0x1000 | 0x2 | 0x4);
-                }
+                SetDecorViewFlags();
             }
         }
-        else
+    }
+
+    void SetDecorViewFlags()
+    {
+        if (decorView != null)
         {
-            if (decorView != null)
+            AndroidJavaObject view = decorView;
+            RunOnUiThread(() => view.Call("setSystemUiVisibility", IMMERSIVE_FLAGS));
+        }
+    }
+
+    // Android only lets the UI thread change views. The action runs later, so its
+    // exceptions are caught inside the runnable.
+    void RunOnUiThread(System.Action action)
+    {
+        _mainActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
             {
-                try
-                {
-                    decorView.Call("setSystemUiVisibility", 0x1000 | 0x2 | 0x4);
-                }
-                catch (System.Exception)
-                {
-                    PG.PGDebug.LogWarning("Hide Android Errorrrr!!!");
-                }
+                action();
             }
-        }
+            catch (System.Exception)
+            {
+                PG.PGDebug.LogWarning("Hide Android Errorrrr!!!");
+            }
+        }));
     }
 
 
@@ -98,8 +139,11 @@
     {
         if (decorView != null)
         {
-            // Releases the JNI reference held for the decor view.
-            decorView.Dispose();
+            // Releases the JNI reference held for the decor view, after any call that is
+            // still queued for the UI thread.
+            AndroidJavaObject view = decorView;
+            decorView = null;
+            RunOnUiThread(() => view.Dispose());
         }
     }
 
